Calling GoTo before the WebView2 core has finished initializing does nothing: no page opens and nothing is logged, even for a valid address. A window that asks for its start page early therefore stays blank.

An early GoTo, with or without post data, should open once initialization succeeds. If several are made, only the latest counts. A navigation started by a BrowserInitializationCompleted subscriber takes precedence, and Stop or Dispose discards a waiting request. If WebView2 rejects the address at that late point, log the error instead of throwing it from the initialization event. GoTo on a ready browser behaves as today.

Both GoTo overloads reach the browser through `_webView.CoreWebView2?.`, and that property is null until the control has initialized. For GoTo, the null-conditional turns a legitimate request into nothing. The address passes TryMakeWellFormedAbsoluteUri, the Navigate call is skipped, and the method returns as if it had worked. The warning in the else branch covers only malformed addresses, so the log shows nothing either.

WebView2 initialization is asynchronous, so whether a caller hits this window depends on timing. A caller that creates the control and immediately asks for a page probably loses that page, while the same call made a moment later works. The class already learns when the core becomes ready, because it handles the initialization event and raises BrowserInitializationCompleted. That makes it the right place to bridge the gap, so that each caller does not have to track readiness itself.

I want to hold the request and run it once the core exists. The alternative is to log a warning and leave the rest to the caller, but that only makes the loss visible. Another option is to start initialization from GoTo. I reject that because the host may want to choose the environment and the moment of initialization, and GoTo should not take that decision over.

One held request is enough, and a queue would be wrong. On a ready browser, a second GoTo replaces the page that the first one was opening, so only the last address matters. Suppose a caller asks for address A and then for address B before initialization. Today neither opens. With a single `_pendingNavigation` field, B overwrites A, and only B is loaded when the core is ready. Replaying both would start a load of A only to abandon it.

The order inside the initialization handler matters. I raise BrowserInitializationCompleted first and run the held request afterwards. Subscribers may use that event to configure the core, and their settings should be in place before the first page loads. A subscriber may also call GoTo from the event, precisely because earlier calls had no effect. That call finds a core, clears the held request and navigates directly, so the newer request wins and the page is not loaded twice.

For that to hold, the direct path has to clear the field even when it does not need to store anything. I therefore route both overloads through one helper, NavigateOrHold, which either stores the request or clears the field and navigates. With "about:blank" on a ready browser, the present code calls Navigate with "about:blank", and the helper does the same. Before initialization, the present code does nothing with it, while the helper keeps it for RunPendingNavigation.

The post overload needs more care, because it has a body and a content type as well as an address. Today it builds a MemoryStream over postData, gets a null request when the core is missing, and then skips the navigation. The request object comes from the core's Environment, so it cannot be built early. I hold the address, the body stream and the content type, and create the request only when the navigation actually runs.

A MemoryStream built from an array reads that array in place. For a request that runs immediately, I keep this as it is. For a held request, the caller may reuse or clear its buffer long before the core is ready. Take a body of the bytes 1, 2, 3 with content type "text/plain", sent before initialization, after which the caller sets the first byte to 9. The present code sends nothing at all. Without a copy, the later request would carry 9, 2, 3. With a copy taken when the request is held, it carries 1, 2, 3, as the caller asked.

A null postData should keep failing in the same way. Today `new MemoryStream(postData)` throws ArgumentNullException even when the core is missing, because the stream is built before the null-conditional call. I keep that construction first and make the copy from the stream with ToArray. The caller still gets the exception at the call itself, rather than a surprise during initialization.

Late failures need a decision too. On a ready browser, an ArgumentException from Navigate goes straight to the code that called GoTo. When the held request runs, that caller is long gone, and the exception would escape from the control's initialization event instead. An address that used to be dropped quietly could then take the application down. RunPendingNavigation therefore catches ArgumentException and passes it to `_logger.Err`. I do not catch every exception, since other failures say something about the control rather than about the address.

Stop has to cover the held request. If someone asks for a page and then calls Stop before the core is ready, opening the page later would contradict them. Today Stop does nothing at that point, which is harmless only because the GoTo was lost as well. Clearing the field there also covers Cleanup, which calls Stop. Dispose clears it too, so that a wrapper that has been disposed never tries to open a page.

A failed initialization does not need its own handling of the held request. It stays in the field and never runs unless a later initialization succeeds, in which case opening the last requested page is still what the caller wanted. The cost is at most one address and one body kept with the object. I also add no locking, because a WPF control is used from its UI thread, and the field is touched only alongside the control.

The remaining navigation commands can keep their null-conditionals. Before initialization there is no history to move through and no page to reload, so doing nothing is the correct answer for them. The header comment currently says that all navigation commands do nothing before initialization. That stops being true for GoTo, so it has to describe the held request and what drops it.

Tests should pin down that one early GoTo navigates exactly once after a successful initialization, and that of two early calls only the second navigates. They should also check that a GoTo from a BrowserInitializationCompleted subscriber suppresses the held one, and that Stop or Dispose leaves nothing to run. For posts, the cases are a buffer changed after the call and a null postData that still throws immediately. Since the class takes a real WebView2 control, these probably have to be integration tests with the runtime installed.

@@ -2,8 +2,10 @@
  * Adapts a WPF WebView2 control to the IWebBrowser interface. The constructor hooks the control's
  * initialization, navigation and focus events, and a successful initialization stores the core
  * object and adds the Escape key hook. Navigation events drive Title, IsLoading and Address, whose
- * setters raise change events only when a value actually changes. Navigation commands call
- * CoreWebView2 through null-conditionals, so they do nothing before initialization.
+ * setters raise change events only when a value actually changes. A GoTo made before
+ * initialization is held, and the latest one runs once the core is ready, unless Stop or Dispose
+ * drops it first. The other navigation commands call CoreWebView2 through null-conditionals, so
+ * they do nothing before initialization.
  */
 using System;
 using System.IO;
@@ -40,10 +42,45 @@
         private string _title;
         private string _address;
 
+        // The latest GoTo made while CoreWebView2 was still null, or null when nothing is waiting.
+        // A failed initialization leaves it here, so a later successful one can still run it.
+        private PendingNavigation _pendingNavigation;
+
+        /// <summary>
+        /// One requested navigation. It carries everything needed to run it later, because the
+        /// request object for a post can only be created by an initialized core.
+        /// </summary>
+        private sealed class PendingNavigation
+        {
+            public PendingNavigation (string pAddress, Stream pBody, string pContentType)
+            {
+                Address = pAddress;
+                Body = pBody;
+                ContentType = pContentType;
+            }
+
+            /// <summary>
+            /// Well formed absolute address.
+            /// </summary>
+            public string Address { get; }
+
+            /// <summary>
+            /// Post data, or null for a plain navigation.
+            /// </summary>
+            public Stream Body { get; }
+
+            /// <summary>
+            /// Content type of the post data, or null for a plain navigation.
+            /// </summary>
+            public string ContentType { get; }
+        }
+
         // Dispose of module unused WebViewBrowser for production config OR to shutdown WebView supporting modal window when opening external browser
         public void Dispose ()
         {
             // Disposes the control given to the constructor, so this wrapper owns it from then on.
+            // A held navigation must not run on a disposed control.
+            _pendingNavigation = null;
             _webView.Dispose();
         }
 
@@ -80,6 +117,32 @@
             _webView.KeyDown += WebViewOnKeyDown;
 
             BrowserInitializationCompleted?.Invoke(e.IsSuccess);
+
+            // Runs after the event, so that subscribers can configure the core before the first
+            // page loads. A subscriber that calls GoTo or Stop itself has already cleared the held
+            // navigation, and nothing more happens here.
+            RunPendingNavigation();
+        }
+
+        private void RunPendingNavigation ()
+        {
+            PendingNavigation pending = _pendingNavigation;
+            if (pending == null)
+            {
+                return;
+            }
+
+            _pendingNavigation = null;
+            try
+            {
+                Navigate(CoreWebView, pending);
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller of GoTo has long returned, so a rejected address can only be logged.
+                // Otherwise it would surface as an exception in the initialization event.
+                _logger.Err(nameof(WebViewBrowser), "Failed to open the web address requested before initialization", ex);
+            }
         }
 
         private void WebViewOnKeyDown (object sender, KeyEventArgs e)
@@ -192,12 +255,17 @@
             }
             return Uri.IsWellFormedUriString(oUri, UriKind.Absolute);
         }
+
+        /// <summary>
+        /// Opens the address. Before initialization the request is held and runs once the core is
+        /// ready; a later GoTo replaces it.
+        /// </summary>
         public void GoTo(string pUri)
         {
             string wellFormedUri;
             if (TryMakeWellFormedAbsoluteUri(pUri, out wellFormedUri))
             {
-                _webView.CoreWebView2?.Navigate(wellFormedUri);
+                NavigateOrHold(new PendingNavigation(wellFormedUri, null, null));
             }
             else
             {
@@ -222,14 +290,46 @@
                 return;
             }
 
-            CoreWebView2WebResourceRequest request = null;
-            // postData must not be null, because MemoryStream throws on a null buffer. When
-            // CoreWebView2 is missing, request stays null and the navigate call below is skipped
-            // too.
-            Stream stream = new MemoryStream(postData);
-            request = _webView.CoreWebView2?.Environment?.CreateWebResourceRequest(wellFormedUri, "POST", stream, contentType);
-
-            _webView.CoreWebView2?.NavigateWithWebResourceRequest(request);
+            // postData must not be null, because MemoryStream throws on a null buffer. That
+            // happens here in the call itself, even when the navigation is only held.
+            MemoryStream stream = new MemoryStream(postData);
+            if (_webView.CoreWebView2 == null)
+            {
+                // The stream reads the caller's array in place. A held navigation needs its own
+                // copy, because the caller may reuse the array before the core is ready.
+                stream = new MemoryStream(stream.ToArray());
+            }
+
+            NavigateOrHold(new PendingNavigation(wellFormedUri, stream, contentType));
+        }
+
+        private void NavigateOrHold (PendingNavigation pNavigation)
+        {
+            CoreWebView2 core = _webView.CoreWebView2;
+            if (core == null)
+            {
+                // Only the latest request is kept, just as a new navigation replaces the current
+                // one on a ready browser.
+                _pendingNavigation = pNavigation;
+                return;
+            }
+
+            // This request is newer than any held one, which must not run after it.
+            _pendingNavigation = null;
+            Navigate(core, pNavigation);
+        }
+
+        private static void Navigate (CoreWebView2 pCore, PendingNavigation pNavigation)
+        {
+            if (pNavigation.Body == null)
+            {
+                pCore.Navigate(pNavigation.Address);
+                return;
+            }
+
+            CoreWebView2WebResourceRequest request = pCore.Environment?.CreateWebResourceRequest(
+                pNavigation.Address, "POST", pNavigation.Body, pNavigation.ContentType);
+            pCore.NavigateWithWebResourceRequest(request);
         }
 
         public void ReloadPage()
@@ -239,6 +339,9 @@
 
         public void Stop()
         {
+            // A held navigation has not started yet, but it must not start after a stop either.
+            // Cleanup calls Stop, so it drops the held navigation as well.
+            _pendingNavigation = null;
             _webView.CoreWebView2?.Stop();
         }
 
